The layout picker can be dismissed from the keyboard with Escape, but a layout can only be accepted with the mouse. Someone who moves to a tile with the arrow keys has no way to confirm it. Pressing Enter on its own should accept the selected tile exactly as a click does, and should do nothing while no tile is selected. Clicking and Escape must keep working as they do.

The list has two handlers that can end the dialog. The one behind Click sets DialogResult to OK and closes the form. The key handler tests only for Keys.Escape and closes without a result. Every other key falls through, so the keyboard offers a way to cancel but none to confirm. That is awkward for a list box, where the arrow keys already move the selection from tile to tile.

I want Enter to reach the same ending as a click, so the two statements that accept a choice move into a small private method, AcceptSelection, which both handlers call. Hooking acceptance to SelectedIndexChanged instead would be wrong: the first arrow key press would then close the form before the user reached the wanted tile. The handler's name suggests that event, but its comment says it is deliberately wired to Click, and I keep both the name and the wiring. An accept button on the form would also catch Enter, but it would need a button that this tile window has no other use for, and the key handler already deals with Escape.

Take a list with index 1 selected. Today Enter matches nothing in the key handler, DialogResult is untouched and the window stays open. With the new branch DialogResult becomes OK and the form closes. The toolbar code that opens the dialog continues only on an OK result with a SelectedItem that is a Layout, so it picks up that tile without any change of its own. With SelectedIndex at -1, Enter still does nothing, because reporting OK with no layout chosen would be misleading. The click path gets no such check, so its behaviour stays exactly as it is.

I compare KeyData rather than KeyCode for Enter, so Ctrl+Enter or Alt+Enter does not accept by accident. Escape keeps its KeyCode comparison, since narrowing it would change which key combinations cancel. On acceptance I also set SuppressKeyPress, so the list box does not go on to process the character for a key that has already done its job. Space could be a second accept key, but Enter is the usual counterpart to Escape and one key is enough here. Two comments stop being true and need mending: the header, which ties closing with OK to a click alone, and the Click handler's summary, which says only a user click accepts the choice.

A test should pin down that Enter with a selected tile gives OK and leaves SelectedItem on that tile, that Enter with no selection leaves the form open, and that Ctrl+Enter is ignored. It should also confirm that arrow keys alone never close the window, that Escape still yields Cancel from a modal dialog, and that a click still yields OK.

@@ -1,8 +1,9 @@
 /*
  * Small tool window that shows a schema's layouts as owner-drawn tiles, each with a preview image
- * and a localized title, and closes as soon as one is clicked. InitForm must run before the form
- * is shown, since drawing needs its infrastructure and image list. A click sets DialogResult to OK
- * before closing while Escape closes without it, so callers read SelectedItem after an OK result.
+ * and a localized title, and closes as soon as one is clicked or accepted with Enter. InitForm must
+ * run before the form is shown, since drawing needs its infrastructure and image list. A click or
+ * Enter sets DialogResult to OK before closing while Escape closes without it, so callers read
+ * SelectedItem after an OK result.
  */
 namespace Quaretix.InShop.Designer.Modules
 {
@@ -157,22 +158,37 @@
         }
 
         /// <summary>
-        /// Wired to the list's Click event rather than SelectedIndexChanged, so only a user click
-        /// accepts the choice.
+        /// Wired to the list's Click event rather than SelectedIndexChanged, so moving between the
+        /// tiles with the arrow keys does not accept one.
         /// </summary>
         private void lbLayouts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.AcceptSelection();
+        }
+
+        /// <summary>
+        /// Closes the form with an OK result, telling the caller to read SelectedItem.
+        /// </summary>
+        private void AcceptSelection()
         {
             DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
-        /// Closing without setting DialogResult leaves a modal dialog reporting Cancel.
+        /// Enter without modifiers accepts the selected tile and is ignored while none is selected.
+        /// Escape closes without setting DialogResult, which leaves a modal dialog reporting Cancel.
         /// </summary>
         private void lbLayouts_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+            else if (e.KeyData == Keys.Enter && this.lbLayouts.SelectedIndex > -1)
+            {
+                // The key is used up here, so the list box need not process its character.
+                e.SuppressKeyPress = true;
+                this.AcceptSelection();
+            }
         }
 
 		protected override void Dispose(bool disposing)
